Inserting or updating an equipment transaction photo also writes the row to the other database groups the session names, but deleting one does not. The delete runs only against the group the photo was deleted from, so the other groups keep a photo that no longer exists where it was removed, and the groups drift apart. Deleting a photo should remove it from every group that insert and update already reach, whichever delete call is used, including the one that takes an access type. A group that never held the photo must not make the delete fail. Inserts and updates keep behaving as they do now.

Save is the place where a photo is spread over database groups. It asks SessionData.IfCommonSavetoOtherGroupNumbers for the group numbers, builds one copy of the entity per group, saves its own row and then saves the copies. The loop that builds the copies looks at the row state and has exactly two branches, one for Modified and one for Added. A Deleted row matches neither, so the loop runs through all the groups and queues nothing.

Nothing signals this. There is no error and no else branch, and the static Delete carries a comment saying that the delete goes through the connection and group logic in Save. That is literally true, since the group list is fetched, but the logic does nothing with it for a delete. I read the comment as the intent and the missing branch as the gap.

Take photo 57 with the other groups being 2 and 3, where group 2 holds the row and group 3 never received it. Today Delete(57) marks a key-only entity as deleted, Save fetches the list with 2 and 3, both turns of the loop fall through, tableGroups stays empty, and one delete runs. The row in group 2 survives. With the change, group 2 is looked up by key, found and queued as a delete, group 3 is looked up, not found and skipped, and two deletes run in total.

The smallest remedy would be a third branch inside the loop. That covers Delete with only the key, but not the overload that takes an esSqlAccessType. That one calls Save with the access type, which is a different method from the override holding the group logic, so a branch in the override probably never runs for it. Both delete calls have to build the same copies, so building them has to live somewhere both can reach.

Overriding Save with the access type looks tempting and I decide against it. The parameterless base Save quite probably calls that overload itself, and an override with its own group logic could then run twice or call itself without end. A private method that only returns the list of group entities carries no such risk: Save uses it, the access type Delete uses it, and neither depends on how the base class chains its overloads.

So the loop moves into CreateOtherGroupEntities, with one small method per row state. The insert and update methods keep today's calls and their order. For an update that means the lookup by primary key, the fresh copy with its key set and auto-increment off when the row is missing, the early exit for group 0, and the copying of the non-key columns over the result. The exit for group 0 used to be a continue in the loop; it becomes a null return that the loop skips, which leaves the same list behind.

The delete method mirrors the update in checking the group first. It would be cheaper to mark a key-only entity as deleted for each group and save it blind, but a group may never have received the row, which is exactly why the update path performs its lookup. A delete that affects no row may well be reported by the data layer as a concurrency failure, and by then the primary delete has already been done. One lookup per group is a fair price for not failing halfway.

Group 0 needs a decision of its own. The update path refuses to create a missing row there, yet it does update a row that already exists. For a delete the matching rule needs no special case: if group 0 holds the photo it goes, and if it does not there is nothing to do. The general existence check already gives that answer.

Reading the key of a deleted entity deserves care. I take it from GetOriginalColumnValue rather than from the property, because the original value is the key the database holds, and I would rather not lean on how the property behaves once a row is marked deleted. The static Delete calls AcceptChanges before MarkAsDeleted, which should turn the assigned key into an original value. If there is no original key at all, the entity was never stored, and the method returns null so that no group is touched.

Timing matters as well. The list has to be built before the base save, since the save resets the row state that decides between insert, update and delete. Save already builds its copies that early, and the access type Delete does the same by asking for the list right after MarkAsDeleted and before its own Save. In both cases the other groups are written only after the primary row, so a failing primary delete leaves the other groups alone.

In the access type Delete each group entity is saved with the caller's access type, so the choice applies to every group. Since that call does not go through the override, the connection must be selected explicitly, and I pull the one line that does this in Save into SetSaveConnection so both use the same lookup. I do not call it for the primary entity there, because its connection is chosen some other way today and changing that is a separate question.

The copies still have lookForOtherTablesToSave set to false, now in one place after the switch instead of once per branch. In the parameterless path that sends a deleted copy straight to the base save, so it does not ask for groups again and cannot loop. The later step that assigns generated keys to the copies depends on the row having been Added, so deletes pass it by. The comments on that field, on Save and on both Delete methods need to say that deletes now fan out too.

What callers notice is limited to deletes: rows disappear from other groups, and each delete costs a lookup per group plus a delete where the row exists. Signatures stay as they are. Deletes saved through EquipmentTransactionPhotoCollection are another matter, because that class does its own performance logging around a save and probably does not come through this method for each row. Whether it needs the same treatment still has to be checked.

A test should set up two other groups, put the photo in one of them, and delete it through each of the two static methods, expecting the row to be gone from the primary group and from the group that held it, with no exception from the group that did not. A loaded photo that is marked deleted and saved should give the same result. To guard the moved code, an insert should still give each group the same key, and an update should still create the row in a nonzero group that lacks it while leaving group 0 without one.

@@ -17,9 +17,9 @@
 	public class EquipmentTransactionPhoto : esEquipmentTransactionPhoto
 	{
 		/// <summary>
-		/// Only the entity that Save is first called on fans out to other database groups; copies
-		/// made for those groups have this set to false so their Save goes straight to the base
-		/// save and never fans out again.
+		/// Only the entity that is first saved or deleted fans its insert, update or delete out to
+		/// the other database groups; the entities made for those groups have this set to false so
+		/// their Save goes straight to the base save and never fans out again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave=true;
 		
@@ -86,13 +86,14 @@
         }
 
         /// <summary>
-        /// Override to log inserts/updates
+        /// Override to log updates and to repeat inserts, updates and deletes in the other
+        /// database groups
         /// </summary>
         public override void Save()
         {
             // The connection is chosen per call from the session and the forced database group, so
             // an entity forced to another group saves through that group's connection.
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "EquipmentTransactionPhoto", "Save");
+            SetSaveConnection();
 
             //if no primary key has been set don't force to it to get a value
             bool forceGetAutoNumber = base.RowState == EntitySpaces.Interfaces.esDataRowState.Added;
@@ -103,47 +104,8 @@
             // Additional groups to save too
             if (lookForOtherTablesToSave) // If true this is the primary table being saved, take note. And mark all other tables as lookForOtherTablesToSave=null or false
             {
-                // get a list of additional DatabaseGroupNumbers to save database too
-                List<int> dataBaseGroups = SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentTransactionPhoto", this.forceDatabaseGroup);
-                foreach (int dataBaseGroupNumber in dataBaseGroups)
-                {
-                    // existing record being updated
-                    if (base.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
-                    {
-                        // For an update, each other group is checked by primary key first, because
-                        // the row may never have reached that group.
-                        EquipmentTransactionPhoto otherGroupEntity = new EquipmentTransactionPhoto();
-                        otherGroupEntity.ForceDataBaseGroup(dataBaseGroupNumber);
-                        // Check if record already exists in table using Primary Key
-                        bool recordExists = otherGroupEntity.LoadByPrimaryKey(this.IdEquipmentTransactionPhoto);
-                        // If record does not exist in table, insert new record; group 0 gets no copy
-                        if (recordExists == false)
-                        {
-                            if (dataBaseGroupNumber == 0) continue;
-                            otherGroupEntity = this.Clone<EquipmentTransactionPhoto>();
-                            otherGroupEntity.IdEquipmentTransactionPhoto = (long)this.IdEquipmentTransactionPhoto;
-                            otherGroupEntity.Meta.Columns.FindByColumnName(EquipmentTransactionPhotoMetadata.ColumnNames.IdEquipmentTransactionPhoto).IsAutoIncrement = false;
-                            otherGroupEntity.ForceDataBaseGroup(dataBaseGroupNumber);
-                            otherGroupEntity.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
-                        }
-                        // copy the columns onto the other group's record
-                        otherGroupEntity.lookForOtherTablesToSave = false;
-                        // Whether the row was loaded or freshly built, the non-key columns of this
-                        // entity are written over it before it is queued.
-                        this.Clone(otherGroupEntity);
-                        tableGroups.Add(otherGroupEntity);
-                    }
-                    else if (base.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
-                    {
-                        // New row, cloned to be saved in the other database group
-                        EquipmentTransactionPhoto tableGroup = this.Clone<EquipmentTransactionPhoto>();
-                        // New rows are cloned before the base save, so the copies have no key yet;
-                        // the key is assigned to them after this entity has been saved.
-                        tableGroup.ForceDataBaseGroup(dataBaseGroupNumber);
-                        tableGroup.lookForOtherTablesToSave = false; // to avoid unlimited loop causing stack overflows for custom saves
-                        tableGroups.Add(tableGroup);
-                    }
-                }
+                // Built before the base save, because the save resets the row state
+                tableGroups.AddRange(CreateOtherGroupEntities());
             }
             else // this is another database group, that is being saved
             {
@@ -190,6 +152,106 @@
                 }
                 entity.Save();
             }
+        }
+
+        /// <summary>
+        /// Points this entity at the connection used for saving in its database group.
+        /// </summary>
+        private void SetSaveConnection()
+        {
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "EquipmentTransactionPhoto", "Save");
+        }
+
+        /// <summary>
+        /// Builds the entities that repeat the pending insert, update or delete of this entity in
+        /// the other database groups. Call it before this entity is saved, because the save resets
+        /// the row state that is read here.
+        /// </summary>
+        /// <returns>One unsaved entity for each group that has something to save</returns>
+        private List<EquipmentTransactionPhoto> CreateOtherGroupEntities()
+        {
+            List<EquipmentTransactionPhoto> groupEntities = new List<EquipmentTransactionPhoto>();
+
+            // get a list of additional DatabaseGroupNumbers to save database too
+            List<int> dataBaseGroups = SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentTransactionPhoto", this.forceDatabaseGroup);
+            foreach (int dataBaseGroupNumber in dataBaseGroups)
+            {
+                EquipmentTransactionPhoto groupEntity = null;
+                switch (base.RowState)
+                {
+                    case EntitySpaces.Interfaces.esDataRowState.Added:
+                        groupEntity = CreateOtherGroupInsert(dataBaseGroupNumber);
+                        break;
+                    case EntitySpaces.Interfaces.esDataRowState.Modified:
+                        groupEntity = CreateOtherGroupUpdate(dataBaseGroupNumber);
+                        break;
+                    case EntitySpaces.Interfaces.esDataRowState.Deleted:
+                        groupEntity = CreateOtherGroupDelete(dataBaseGroupNumber);
+                        break;
+                }
+
+                // Nothing to save in this group
+                if (groupEntity == null) continue;
+
+                groupEntity.lookForOtherTablesToSave = false; // to avoid unlimited loop causing stack overflows for custom saves
+                groupEntities.Add(groupEntity);
+            }
+
+            return groupEntities;
+        }
+
+        /// <summary>
+        /// New row, cloned to be saved in the other database group. The copy has no key yet; the
+        /// key is assigned after this entity has been saved.
+        /// </summary>
+        private EquipmentTransactionPhoto CreateOtherGroupInsert(int dataBaseGroupNumber)
+        {
+            EquipmentTransactionPhoto otherGroupEntity = this.Clone<EquipmentTransactionPhoto>();
+            otherGroupEntity.ForceDataBaseGroup(dataBaseGroupNumber);
+            return otherGroupEntity;
+        }
+
+        /// <summary>
+        /// Existing record being updated. Returns null when the group needs no copy.
+        /// </summary>
+        private EquipmentTransactionPhoto CreateOtherGroupUpdate(int dataBaseGroupNumber)
+        {
+            // The group is checked by primary key first, because the row may never have reached it.
+            EquipmentTransactionPhoto otherGroupEntity = new EquipmentTransactionPhoto();
+            otherGroupEntity.ForceDataBaseGroup(dataBaseGroupNumber);
+            bool recordExists = otherGroupEntity.LoadByPrimaryKey(this.IdEquipmentTransactionPhoto);
+            // If record does not exist in table, insert new record; group 0 gets no copy
+            if (recordExists == false)
+            {
+                if (dataBaseGroupNumber == 0) return null;
+                otherGroupEntity = this.Clone<EquipmentTransactionPhoto>();
+                otherGroupEntity.IdEquipmentTransactionPhoto = (long)this.IdEquipmentTransactionPhoto;
+                otherGroupEntity.Meta.Columns.FindByColumnName(EquipmentTransactionPhotoMetadata.ColumnNames.IdEquipmentTransactionPhoto).IsAutoIncrement = false;
+                otherGroupEntity.ForceDataBaseGroup(dataBaseGroupNumber);
+                otherGroupEntity.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
+            }
+            // Whether the row was loaded or freshly built, the non-key columns of this entity are
+            // written over it.
+            this.Clone(otherGroupEntity);
+            return otherGroupEntity;
+        }
+
+        /// <summary>
+        /// Existing record being deleted. Returns null when the group does not hold the record.
+        /// </summary>
+        private EquipmentTransactionPhoto CreateOtherGroupDelete(int dataBaseGroupNumber)
+        {
+            // The original value is the key the database holds; without one the row was never stored.
+            object originalKey = GetOriginalColumnValue(EquipmentTransactionPhotoMetadata.ColumnNames.IdEquipmentTransactionPhoto);
+            if (originalKey == null) return null;
+
+            // Only a row that is really there is deleted, because it may never have reached the group.
+            EquipmentTransactionPhoto otherGroupEntity = new EquipmentTransactionPhoto();
+            otherGroupEntity.ForceDataBaseGroup(dataBaseGroupNumber);
+            if (otherGroupEntity.LoadByPrimaryKey(Convert.ToInt64(originalKey)) == false) return null;
+
+            otherGroupEntity.MarkAsDeleted();
+            return otherGroupEntity;
         }
 
         /// <summary>
@@ -425,7 +487,7 @@
 
 
         /// <summary>
-        /// Deletes the record with the given primary key.
+        /// Deletes the record with the given primary key, also from the other database groups.
         /// </summary>
         public static void Delete(long idEquipmentTransactionPhoto)
         {
@@ -435,13 +497,14 @@
             // row, so marking it deleted produces a delete by key without loading the row.
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            // This goes through the overridden Save, so the delete also goes through the
-            // connection and group logic there; nothing is change-logged.
+            // This goes through the overridden Save, which picks the connection and also deletes
+            // the row from the other database groups that hold it; nothing is change-logged.
             entity.Save();
         }
 
         /// <summary>
-        /// Deletes the record with the given primary key using the given access type.
+        /// Deletes the record with the given primary key using the given access type, also from
+        /// the other database groups.
         /// </summary>
         public static void Delete(long idEquipmentTransactionPhoto, esSqlAccessType sqlAccessType)
         {
@@ -449,7 +512,16 @@
             entity.IdEquipmentTransactionPhoto = idEquipmentTransactionPhoto;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            // This Save does not go through the override without parameters, so the other database
+            // groups are handled here.
+            List<EquipmentTransactionPhoto> tableGroups = entity.CreateOtherGroupEntities();
             entity.Save(sqlAccessType);
+
+            foreach (EquipmentTransactionPhoto groupEntity in tableGroups)
+            {
+                groupEntity.SetSaveConnection();
+                groupEntity.Save(sqlAccessType);
+            }
         }
 
 		#region Foreign Key LazyLoads
